Link counts can only be built up one link at a time, so each set of counts stands alone. Anyone who wants link figures for several documents together has to query every set and add up each figure by hand. We want to be able to take several existing sets of counts and get one set back that answers every query for all of them. The originals must stay untouched, and missing entries should be skipped. A missing list, or counts of a foreign kind, should be refused with a clear argument error. Counting single links must work as it does today.

The class keeps one private dictionary from EnumOleLinkType to int, and the only way a number gets into it is Increase, which raises one type by exactly one. The indexer, Any and the three totals all read that dictionary. That is fine for one document, but there is no way to bring two finished instances together.

The need follows from how instances come into being. CreateInstance takes no arguments and returns an empty object, and the factory for office documents gets its counts from exactly that call. It is probably one instance per document, though I should still check that. A caller who wants a figure for a group therefore has to loop over the instances once per question, and must do it again for the totals, for Any and for each single type.

I want the result to be an ordinary IWOleLinkCounts, because then every existing query works on it with no second set of rules. The narrower totals differ in which types they add: TotalDaldatiaLinks includes Natives and TotalWorkLinks does not. If I merge the per-type numbers and let those methods run on the merged dictionary, the distinction is kept automatically. Offering summed totals instead would lose the breakdown by type and would need one helper per total.

A static Combine next to CreateInstance suits this best. Callers hold the interface type, since that is what CreateInstance returns, so a new instance method on the class would force them to cast before using it. A static method that accepts a sequence of IWOleLinkCounts and returns IWOleLinkCounts avoids that, and the interface itself needs no new member. It also makes it plain that a new object comes back and that none of the inputs is the target.

The merge needs to raise a type by more than one. Calling Increase in a loop as many times as the count says would give the right number, but it is a roundabout way to add two integers. I prefer to move the dictionary handling into a private Add that takes an amount and have Increase call it with 1. The lazy creation then stays in one place, and both paths store numbers in the same way.

Inside Add, the new value is the indexer's answer plus the amount, written back by key. The indexer gives 0 for an absent type, so the separate branches for a present and an absent key are no longer needed. For Increase the outcome is the same. On a fresh instance the present code starts with 1 and stores 1 for Work, then reads 1 and stores 2 on the second call. With Add the first call computes 0 plus 1 and the second 1 plus 1, so the returned values are again 1 and 2.

A worked example for the merge: the first document has Work 2 and Natives 3, the second has Work 1 and Unknown 4. Today the caller must ask both objects and add the answers. Combine gives one object whose indexer returns 3 for Work, 3 for Natives and 4 for Unknown. TotalDaldatiaLinks on it gives 6, TotalWorkLinks gives 3 and Total gives 10, which equals the sums of the separate answers in each case.

Reading the inputs is the one awkward point. I need the types that each part actually holds, and the dictionary that knows them is private to this class, so Combine has to turn each interface reference back into a WOleLinkCounts. If some other implementation of the interface turns up, silently leaving it out would produce a total that is too low with no hint why. An ArgumentException naming the parameter is the more honest answer. It needs the System namespace, so a using directive comes along.

Null deserves two different treatments. A null sequence is a mistake by the caller and gets an ArgumentNullException. A null entry within the sequence more likely means a document for which no counts were ever made, and it contributes nothing, so it is skipped. An instance that exists but was never increased has a null dictionary, and the merge simply returns early for it. If every part is empty, or the sequence has no entries, the result keeps its own dictionary null and answers zero everywhere, just like a fresh instance.

The result is a snapshot. Numbers are copied into the new dictionary, so a later Increase on a part does not show up in the combined object, and increasing the combined object leaves the parts alone. If the same instance occurs twice in the sequence it is counted twice. I consider that correct, because the method adds what it is given and has no basis for deciding that a repetition is accidental. If a foreign implementation is met halfway through, the half-filled result is discarded with the exception, and the parts have only been read.

Some comments stop being accurate once a second path fills the dictionary. The file header and the note on Cache both say it is created on the first Increase, and the indexer speaks of a type that was never increased. I will word all three in terms of counts being added. The header should also mention Combine, since that is where a reader learns what the class offers.

Tests should pin the worked example through the interface, including all three totals and Any for a type that occurs in only one part. Further cases are an empty sequence, a null entry between two real ones, a never-used instance, and both exceptions. One test should increase a part after combining and check that the combined number stays put, and then do the reverse. Finally, a plain sequence of Increase calls with Work should still return 1, 2 and 3, since that path now runs through Add.

@@ -1,11 +1,13 @@
 /*
- * Counts OLE links per EnumOleLinkType in a dictionary that is created on the first Increase, so
- * an unused instance returns zero from every query. The indexer, Any and the three totals all read
+ * Counts OLE links per EnumOleLinkType in a dictionary that is created when the first count is
+ * added, so an unused instance returns zero from every query. Combine sums several instances into
+ * a new one, which answers for all of them. The indexer, Any and the three totals all read
  * that dictionary. TotalDaldatiaLinks adds Work, Daldatia and Natives, TotalWorkLinks adds only
  * Work and Daldatia, and Total adds every type.
  */
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace daldaTia.iwObjects
@@ -13,7 +15,7 @@
     public class WOleLinkCounts : IWOleLinkCounts
     {
         /// <summary>
-        /// Null until the first Increase; every reader checks for null and treats it as empty.
+        /// Null until the first count is added; every reader checks for null and treats it as empty.
         /// </summary>
         private Dictionary<EnumOleLinkType, int> Cache { get; set; }
 
@@ -23,31 +25,78 @@
         }
 
         /// <summary>
+        /// Returns a new instance that holds the sum of the given counts for each link type. The
+        /// parts are only read, and later changes to them do not reach the result. Null entries
+        /// are skipped. Example: parts with Work 2 and Work 1 give an instance with Work 3.
+        /// </summary>
+        public static IWOleLinkCounts Combine(IEnumerable<IWOleLinkCounts> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+
+            WOleLinkCounts ret = new WOleLinkCounts();
+            foreach (IWOleLinkCounts part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                // Only this class gives access to the counts by type, so others are refused
+                // rather than left out of the sum unnoticed.
+                WOleLinkCounts counts = part as WOleLinkCounts;
+                if (counts == null)
+                {
+                    throw new ArgumentException("Only instances of WOleLinkCounts can be combined.", nameof(parts));
+                }
+
+                ret.AddAll(counts);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the count after incrementing. Example: three calls with Work return 1, 2 and 3.
         /// </summary>
         public int Increase(EnumOleLinkType linkType)
+        {
+            return Add(linkType, 1);
+        }
+
+        private void AddAll(WOleLinkCounts other)
+        {
+            if (other.Cache == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<EnumOleLinkType, int> pair in other.Cache)
+            {
+                Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the count of the type and returns the new count.
+        /// </summary>
+        private int Add(EnumOleLinkType linkType, int amount)
         {
             if (Cache == null)
             {
                 Cache = new Dictionary<EnumOleLinkType, int>();
             }
 
-            int ret = 1;
-            if (Cache.ContainsKey(linkType))
-            {
-                ret = Cache[linkType] + 1;
-                Cache[linkType] = ret;
-            }
-            else
-            {
-                Cache.Add(linkType, 1);
-            }
+            int ret = this[linkType] + amount;
+            Cache[linkType] = ret;
 
             return ret;
         }
 
         /// <summary>
-        /// Returns 0 for a type that was never increased, so callers need not check for it first.
+        /// Returns 0 for a type that was never counted, so callers need not check for it first.
         /// </summary>
         public int this[EnumOleLinkType linkType]
         {
